Reading an edge storage recording configuration does not accept values it should. The event types of an event-based recording are written under one attribute but looked up under another, so a configuration we wrote ourselves comes back with no event types. A space-separated list of types is rejected, and so is a RecordingEnabled of 1 or 0, although both are ordinary XML forms.

All of these should be read correctly. Documents that are read properly today must keep working, unknown event type names should still be refused, and the XML we write must not change.

The core of this is a disagreement between the two halves of the event-based type. WriteXml puts the list out as an attribute called EventTypes, joined with commas. ReadXml asks the reader for an attribute called Name and fills eventTypesField only from that. Nothing in that branch looks at EventTypes, so what the class writes is not what it reads, and the loss is silent: MoveToAttribute returns false and the field is simply left alone.

It matters because the edge storage service calls ReadXml on the incoming configuration and then runs a foreach over EventBased.EventTypes. With a freshly built object and an EventTypes attribute in the document, the array is still null at that point. Unless the service checks for null first, which I still have to check, the loop fails; if it does check, the client's choice of events is dropped. Neither is acceptable for a setting that decides what gets recorded.

Take two valid members of EventTypesType and call them A and B. For EventTypes="A,B" the present lines leave eventTypesField null; the new ones give an array holding A and B in that order. For Name="A,B" both give the same two entries. So the fix is to look for EventTypes first and keep Name as a fallback, since existing clients probably send Name and there is no reason to break them.

The obvious alternative is to make the writer emit Name instead. I reject that because it changes the XML that goes out to clients, and because EventTypes is also the name of the property that carries the list. Swapping the reader over to EventTypes alone would be tidier, but it would turn documents that work now into documents that lose their events. Accepting both on input and leaving the output as it is costs a few lines and hurts nobody.

The separator needs attention at the same time. The present code splits on a comma only, so "A B" stays one string and Enum.Parse throws an ArgumentException on it. A list-valued attribute in XML Schema is separated by whitespace, so a client following that convention is refused. I split on commas and whitespace together and discard empty pieces. "A, B" already works, because Enum.Parse trims the blank, and it still gives the same result. A stray blank between two commas, or a value made only of blanks, throws at present and is skipped from now on, which I consider harmless.

Precedence has to be settled for a document carrying both attributes. EventTypes wins when it lists at least one type, because it is the name we write ourselves; when it is empty, the code goes on to Name. I collect the result in a local variable and assign the field only when something has been found. That keeps the present behaviour in which an attribute that lists nothing leaves the field untouched, and it also means a value left over from an earlier read cannot stop Name from being considered.

One consequence is worth stating openly. An EventTypes attribute with an unknown name is ignored today and will now raise the ArgumentException from Enum.Parse, just as an unknown name in Name already does. I prefer that to dropping the entry quietly, since a client would otherwise believe it had asked for an event that never triggers a recording. The comparison stays case-sensitive, as it is now.

RecordingEnabled has the same kind of problem on a smaller scale. It goes through Convert.ToBoolean, which understands "true" and "false" in any casing but throws a FormatException on "1" and "0", both of which are legal spellings of an XML boolean. With "1" the present line throws and the new one gives true; with "True" both give true. XmlConvert.ToBoolean would take the digits, but it refuses "True", which is accepted now, so a straight replacement would trade one rejection for another. I handle the two digits explicitly and pass everything else to Convert.ToBoolean, so text that is not a boolean fails exactly as before.

Both conversions go into small private static helpers beside the code that uses them. The event type one is called twice, for EventTypes and for Name, so sharing it guarantees that the two attributes are split and parsed alike. The boolean one serves a single element, and giving it a name keeps the reading loop legible. The public members keep their signatures, so callers compile as they do now.

A test should write an EventBasedRecordingType with two event types, read the output back and compare the arrays, since that round trip is what fails today. Beyond that I would pin Name alone, both attributes together, an empty EventTypes next to a filled Name, a whitespace-separated list and an unknown name that must throw. For RecordingEnabled the useful cases are "1", "0", " 1 " with surrounding blanks, "True", "false" and a word that must still raise FormatException.

@@ -30,6 +30,9 @@
             private bool recordingDurationFieldSpecified;
         
             private EventTypesType[] eventTypesField;
+
+            // The list is written with commas, but XML lists are separated by whitespace.
+            private static readonly char[] eventTypeSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
         
             private System.Xml.XmlAttribute[] anyAttrField;
 
@@ -188,17 +191,19 @@
                                 recordingDurationField = Convert.ToInt32(reader.Value);
                                 recordingDurationFieldSpecified = true;
                             }
-                            if (reader.MoveToAttribute("Name"))
+                            EventTypesType[] eventTypes = null;
+                            if (reader.MoveToAttribute("EventTypes"))
                             {
-                                string[] names = reader.Value.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                                if (names != null && names.Length > 0)
-                                {
-                                    eventTypesField = new EventTypesType[names.Length];
-                                    for (int i=0; i<names.Length; i++)
-                                    {
-                                        eventTypesField[i] = (EventTypesType)Enum.Parse(typeof(EventTypesType), names[i]);
-                                    }
-                                }
+                                eventTypes = ParseEventTypes(reader.Value);
+                            }
+                            // Some documents carry the list in the "Name" attribute.
+                            if (eventTypes == null && reader.MoveToAttribute("Name"))
+                            {
+                                eventTypes = ParseEventTypes(reader.Value);
+                            }
+                            if (eventTypes != null)
+                            {
+                                eventTypesField = eventTypes;
                             }
                             reader.MoveToElement();
                         }
@@ -230,6 +235,23 @@
 
                 writer.WriteEndElement();
                 writer.WriteEndElement();
+            }
+
+            // Returns null when the value lists no event type.
+            private static EventTypesType[] ParseEventTypes(string value)
+            {
+                string[] names = value.Split(eventTypeSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+                if (names.Length == 0)
+                {
+                    return null;
+                }
+
+                EventTypesType[] eventTypes = new EventTypesType[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    eventTypes[i] = (EventTypesType)Enum.Parse(typeof(EventTypesType), names[i]);
+                }
+                return eventTypes;
             }
         }
         
@@ -543,7 +565,7 @@
                         }
                         else if (reader.LocalName == "RecordingEnabled")
                         {
-                            recordingEnabledField = Convert.ToBoolean(reader.ReadString());
+                            recordingEnabledField = ParseBoolean(reader.ReadString());
                         }
                         else if (reader.LocalName == "RecordingPolicy")
                         {
@@ -556,6 +578,20 @@
                             recordingTypesField.ReadXml(reader.ReadSubtree());
                         }
                     }
+                }
+            }
+
+            // XML booleans may also be given as "1" and "0", which Convert.ToBoolean rejects.
+            private static bool ParseBoolean(string value)
+            {
+                switch (value.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return Convert.ToBoolean(value);
                 }
             }
 
